The level-end tests only cover one outcome: a first run that misses a letter, saved into an empty record. Nothing checks that a run hitting every letter is recorded as a full combo. Nothing checks what happens when a run is played over an existing best. A worse run should leave the stored best, and the card built from it, untouched. A better run should replace it. These are the rules players depend on for their records. The tests should pin them down, and the shared steps of finishing День 2 should not be copied into every test.

The level-end test plays День 2 on Easy and hits the first two letters, 'с' and 'о'. It then runs until the closing dialogue appears, checks its text and skips it, and confirms the phase is LevelEnd. After that it waits until the FinishExit button becomes interactable and only then reads the results. It checks the score "44", the accuracy "61.1%", "Комбо: 2/3", the grade "D" and the transcript "со". Next it reads the save under "day2_easy": 44 points, combo 2, no full combo, rating D. Last, it exits and checks that the Level2 card shows those numbers.

That is one path through the end of a level, and a narrow one. The save starts empty, and the run misses a letter. Three rules a player relies on go unchecked. A run that hits every letter must be stored as a full combo. A run scoring below a stored best must not overwrite it. A run scoring above a stored best must replace it. The field is named scoreBest, and the card labels its combo "Макс. комбо", so the game clearly means to keep bests rather than the latest run. Yet no test shows whether it does.

The fixture to build on is already in place. The built-in levels test writes a stored result through SaveManager.Instance.SaveLevelScore and then opens the card, and the card shows it without ReloadMenu. I can seed "day2_easy" the same way before playing. The difficulty field needs Difficulty.easy. The file only uses hard and normal, but the "Easy" button and the "day2_easy" key make it almost certain that easy exists in the enum.

Every new case has to walk the same long road: Play(2, "Easy"), SkipDialogue, the hits, RunUntil the closing dialogue, the dialogue text check, SkipDialogue again, the LevelEnd phase check, and the wait on FinishExit. Copying those ten lines into three more tests would be the wrong move. It makes each test longer than its assertions, and a fix to the ending sequence would then have to be made in four places. So I will write a private helper, FinishDay2, that takes the letters to type as a params array and stops once the results can be left.

The helper keeps the checks the current test makes along the way: the closing line "Смена окончена. До завтра!" and the LevelEnd phase. Moving them into the helper drops no check. Every caller now gets them, so the existing test keeps its strength and the new ones gain it. The helper discards the Rating each Hit returns. The per-hit ratings are already pinned by the gameplay test, and here the outcome of interest is the stored record.

I considered having the helper return the saved ScoreByDifficulty, or the list of ratings. Returning the save would hide the point in each test where the record is read. That point matters, because the worse-run test compares the save against what was seeded. Returning ratings would add a value that no new test uses. A void helper that leaves the game on the results screen is the simplest shape. It also mirrors how ExitResults in the base class is used by the user-levels test.

The existing test becomes a single call, FinishDay2('с', 'о'), followed by its unchanged assertions. Its comments about the third letter going unhit and about the exit button staying disabled still hold. I will keep them in a reworded form that says the helper now does the waiting, so they are not left describing lines that have moved. The class summary also gains a sentence on the helper. It already describes Play, Hit and the other shared steps, and a reader should find the new one there as well.

The full-combo case types all three letters, 'с', 'о' and 'н'. The gameplay test shows those are the letters of the level, since its Typed text reads "сон". The results should say "Комбо: 3/3" and the transcript "сон", and the save should have isFullCombo true and comboBest 3. I cannot derive the exact score or grade for three default-offset hits from what the file shows. So I will not invent numbers. Instead I check that Result4 equals scoreBest.ToString() and Result9 equals the saved rating, which ties the screen to the save. I also check that scoreBest is above 44. The same first two hits earn exactly 44 in the existing test, and a third hit can only add to that. The card check uses EndsWith on "Макс. комбо: 3" because the other lines of the card depend on the unknown score.

The worse-run case seeds "day2_easy" with 420 points, combo 5, accuracy 93.5 and rating A. These are the same numbers the built-in levels test uses for Hard, so the card text is already known to format them as "Оценка: A\nТочность: 93.5%\nСчет: 420\nМакс. комбо: 5". Then it plays the two-letter run. Today nothing tests this. With the new case, the results screen must still show this run, "44" and "D", because the screen reports what was just played. The save must still read (420, 5, 93.5f, "A"). The Level2 card must show the A record, not the D one. Comparing 93.5f exactly is safe, since the value is stored as written rather than computed.

The better-run case seeds a low record: 10 points, combo 1, accuracy 20, rating D. Then it plays the same two-letter run. The 44-point run beats 10, so the save must become (44, 2, "D"). The card must read exactly as in the existing test, "Оценка: D\nТочность: 61.1%\nСчет: 44\nМакс. комбо: 2". That shows the accuracy was replaced along with the score and not kept from the old record. The seeded rating is D on purpose, the only grade the file shows this run producing. That way the test hinges on the score comparison and not on whether ratings are ranked.

One edge case is whether each test starts clean. The existing test reads "day2_easy" after a single run and expects exactly its values. That suggests the base class resets saves between tests, and the seeded records rely on the same reset. Another is the full-combo run ending early once every letter is typed. The helper's RunUntil only waits for the Dialogue phase, so it works whether the level ends on the last hit or when its time runs out.

None of this changes any name other code relies on. The test class keeps its existing facts and their names. The helper is private, and the new facts only add coverage. The one place where text moves is the existing test body. There, the dialogue and phase checks now run inside the helper in the same order as before. For the two-letter run, Result4 still reads "44" and the save still holds (44, 2, false, "D").

@@ -14,7 +14,8 @@
 /// and values in PlayerPrefs. Tests start on the main menu, and those that need stored results
 /// write them through SaveManager first and rebuild the menu with ReloadMenu. Play opens a level at
 /// a difficulty, and Hit types one letter at an optional offset in seconds and returns the Rating
-/// it earned.
+/// it earned. FinishDay2 plays День 2 on Easy with the given letters through to a results screen
+/// that can be left, which the level-end tests share.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -138,20 +139,11 @@
     [Fact]
     public void LevelEnd_EndDialogueResultsAndBestSaved_CardShowsThem()
     {
-        Play(2, "Easy");
-        SkipDialogue();
-        Hit('с');
-        Hit('о');
         // Nothing is typed after the first two letters, so the third of the three goes unhit and
-        // the level runs on into its closing dialogue.
-        RunUntil(() => Phase == GamePhase.Dialogue);
-        Assert.Equal("Смена окончена. До завтра!", Text("DialogueText"));
-        SkipDialogue();
-        Assert.Equal(GamePhase.LevelEnd, Phase);
-        var exit = GameObject.Find("FinishExit").GetComponent<Button>();
-        // The exit button stays disabled for a while after the level ends, and the results are
-        // read only once it can be clicked.
-        RunUntil(() => exit.interactable);
+        // the level runs on into its closing dialogue. The exit button stays disabled for a while
+        // after the level ends, and FinishDay2 returns, so the results are read, only once it can
+        // be clicked.
+        FinishDay2('с', 'о');
         Assert.Equal("44", Text("Result4"));
         Assert.Equal("61.1%", Text("Result6"));
         Assert.Equal("Комбо: 2/3", Text("Result7"));
@@ -160,6 +152,62 @@
 
         var saved = Save("day2_easy");
         Assert.Equal((44, 2, false, "D"), (saved.scoreBest, saved.comboBest, saved.isFullCombo, saved.rating));
+        Enter("/click FinishExit", "/wait 0.4", "/click Level2");
+        Assert.Equal("Оценка: D\nТочность: 61.1%\nСчет: 44\nМакс. комбо: 2", Text("LevelScore"));
+    }
+
+    [Fact]
+    public void LevelEnd_AllLettersHit_FullComboSaved()
+    {
+        FinishDay2('с', 'о', 'н');
+        Assert.Equal("Комбо: 3/3", Text("Result7"));
+        Assert.Equal("сон", Text("Transcript"));
+
+        var saved = Save("day2_easy");
+        Assert.True(saved.isFullCombo);
+        Assert.Equal(3, saved.comboBest);
+        // The results screen and the save must agree on the score and the grade of the run.
+        Assert.Equal(saved.scoreBest.ToString(), Text("Result4"));
+        Assert.Equal(saved.rating, Text("Result9"));
+        // The first two letters alone earn 44 points, and a hit on the third can only add to them.
+        Assert.True(saved.scoreBest > 44);
+        Enter("/click FinishExit", "/wait 0.4", "/click Level2");
+        Assert.EndsWith("Макс. комбо: 3", Text("LevelScore"));
+    }
+
+    [Fact]
+    public void LevelEnd_WorseRun_KeepsTheSavedBest()
+    {
+        SaveManager.Instance.SaveLevelScore(new ScoreByDifficulty
+        {
+            LevelData = new LevelData { levelName = "day2_easy" }, difficulty = Difficulty.easy,
+            scoreBest = 420, comboBest = 5, accuracyBest = 93.5f, rating = "A",
+        });
+        FinishDay2('с', 'о');
+        // The results screen reports the run just played even though it falls short of the best.
+        Assert.Equal("44", Text("Result4"));
+        Assert.Equal("D", Text("Result9"));
+
+        var saved = Save("day2_easy");
+        Assert.Equal((420, 5, 93.5f, "A"), (saved.scoreBest, saved.comboBest, saved.accuracyBest, saved.rating));
+        Enter("/click FinishExit", "/wait 0.4", "/click Level2");
+        Assert.Equal("Оценка: A\nТочность: 93.5%\nСчет: 420\nМакс. комбо: 5", Text("LevelScore"));
+    }
+
+    [Fact]
+    public void LevelEnd_BetterRun_ReplacesTheSavedBest()
+    {
+        // The stored grade is the same D the run earns, so only the score decides the outcome.
+        SaveManager.Instance.SaveLevelScore(new ScoreByDifficulty
+        {
+            LevelData = new LevelData { levelName = "day2_easy" }, difficulty = Difficulty.easy,
+            scoreBest = 10, comboBest = 1, accuracyBest = 20f, rating = "D",
+        });
+        FinishDay2('с', 'о');
+
+        var saved = Save("day2_easy");
+        Assert.Equal((44, 2, "D"), (saved.scoreBest, saved.comboBest, saved.rating));
+        // The accuracy is replaced along with the score rather than kept from the older record.
         Enter("/click FinishExit", "/wait 0.4", "/click Level2");
         Assert.Equal("Оценка: D\nТочность: 61.1%\nСчет: 44\nМакс. комбо: 2", Text("LevelScore"));
     }
@@ -265,4 +313,22 @@
         Enter("/click Exit");
         Assert.True(Application.quitRequested);
     }
+
+    /// <summary>
+    /// Plays День 2 on Easy from the menu, types the given letters each on its beat, lets the level
+    /// run on through its closing dialogue and returns once FinishExit can be clicked.
+    /// </summary>
+    private void FinishDay2(params char[] letters)
+    {
+        Play(2, "Easy");
+        SkipDialogue();
+        foreach (char letter in letters)
+            Hit(letter);
+        RunUntil(() => Phase == GamePhase.Dialogue);
+        Assert.Equal("Смена окончена. До завтра!", Text("DialogueText"));
+        SkipDialogue();
+        Assert.Equal(GamePhase.LevelEnd, Phase);
+        var exit = GameObject.Find("FinishExit").GetComponent<Button>();
+        RunUntil(() => exit.interactable);
+    }
 }
